Several docking and explorer bar enumerations describe the same thing but number their members differently. The comments warn that a numeric cast gives the wrong member, yet offer nothing to use instead. Please provide a safe conversion by meaning in these directions: a docked side to a docked location, available to library users; and, inside the library, a docked side to a dock target, an indicator portion to an indicator position, and a drag action to a drag operation. An undeclared value should raise an error, not pass through as another member. Existing members and numbers must stay as they are.

The comments in this file already do half of the job. The one on DockedSide says that its order, Left, Top, Bottom, Right, differs from DockTarget's and that DockedSide.Top, which is 1, would become DockTarget.Left, also 1. The one on DockingIndicatorPortion says a numeric cast to DockingIndicatorPosition does not preserve meaning. The one on ItemDragAction says conversions to ItemDragOperation must go by name. All three describe a trap, and none points to a way around it.

The cause is simply that each enumeration was numbered on its own. Two types can share the words left, right, top and bottom and still give them different numbers, and C# accepts an explicit cast between any two enumerations without a word. Such a cast compiles, runs and yields a valid member, only the wrong one. The mistake would show up as a pane on the wrong edge and not as an exception.

The tempting fix is to renumber the enumerations so that they agree. I rule that out. DockedSide and ItemDragAction are public, and enumeration values are baked into assemblies compiled against them. A layout may also have been saved with these numbers, which would have to be checked. Renumbering would trade a trap that is documented for a silent break in code that is correct today, so every member keeps its value.

What I want instead is a small set of conversions that sit beside the types they connect. The library already has code that needs this kind of mapping: MonoDockAreaPane handles DockedSide cases and returns DockedLocation values in its own body. With a shared mapping, the next place that needs one does not have to write the switch again and get the order right again. I leave that existing code alone, since it does not have to change for this to be useful.

For docking I add a static class, DockEnumConversion, with three methods. ToDockedLocation is public, because both of its types are public and an application that holds a side may well want the location. ToDockTarget and ToIndicatorPosition are internal, because DockTarget, DockingIndicatorPortion and DockingIndicatorPosition are internal, and a public method cannot expose a less accessible type in its signature. The class itself can still be public, since an internal method on a public class is fine.

Taking DockedSide.Top as the first example, its number is 1. A cast to DockTarget gives DockTarget.Left, and a cast to DockedLocation gives DockedLocation.DockedLeft. With the new methods the same input gives DockTarget.Top and DockedLocation.DockedTop. DockedSide.Left is worse under a cast: its number is 0, which is DockTarget.Floating, so a docked pane would be treated as a floating one. ToDockTarget returns DockTarget.Left for it.

The indicator pair is not one to one. DockingIndicatorPortion has four edge values and five Center values, while DockingIndicatorPosition has the edges and a single Center. Going from portion to position is therefore well defined: each edge goes to the edge of the same name, and all five Center values fold into Center. A cast of the Left portion, number 0, gives Bottom, while the new method gives Left. A cast of CenterTabbed, number 8, gives a value with no name at all, and the new method gives Center.

I do not offer the way back from position to portion. Center would have to pick one of five portions, and nothing in the names says which one is meant. The same reasoning keeps me from turning a DockTarget or a DockedLocation back into a DockedSide: floating is not a side, so the result would need a special answer that each caller may want to treat differently. It is better to add such a method when a caller with a clear need appears.

The explorer bar has the same problem on a smaller scale. ItemDragAction has Copy as 0 and Move as 1, while ItemDragOperation has NotDragging as 0, Move as 1 and Copy as 2. A cast of Move happens to work, which makes the error easy to miss in a quick trial. A cast of Copy gives NotDragging, so a copy would look as if no drag were going on. ItemDragConversion.ToOperation returns ItemDragOperation.Copy for it and keeps Move as Move. The class is internal, as ItemDragOperation is internal.

I keep two classes and not one, because the types live in two namespaces. Code that works with the explorer bar should not have to import the docking namespace to convert a drag action. I also make these ordinary static methods and not extension methods. A call that names the conversion class reads as a deliberate conversion, and the file takes on no new language support or import for it.

Values outside the declared members need a decision. Any integer can be cast to an enumeration, so a method may receive, say, a DockedSide of 9. Returning some fallback would bring back the quiet wrong answer that I am trying to remove. Each switch therefore ends by throwing InvalidEnumArgumentException with the parameter name, the number and the type. That exception comes from System.ComponentModel in the standard library, and it carries exactly the details someone needs to find the bad value.

The comments have to move along with the code. The header says that the file holds no methods or state, and the first half of that stops being true, so I reword it to mention the two conversion classes while keeping the point that nothing here holds state or runs by itself. The three warnings stay, because the casts are still wrong, but each now names the method to use. A reader who meets the warning then has the answer in the same place.

Tests should go over every declared member of each source type, so that a member added later without a case fails at once. For ToDockedLocation and ToDockTarget all four sides should be pinned, for ToIndicatorPosition all nine portions, and for ToOperation both actions. Each method also needs one undeclared value that must raise InvalidEnumArgumentException. Tests of the internal methods probably need access to the assembly's internals, which would have to be checked in the project setup.

The risk for existing code is low. No member, number, delegate or interface changes, and nothing calls the new methods until someone chooses to. The one thing a library user gains is a public class with one public method. What remains afterwards is to look for places that cast between these types or repeat the mapping by hand, and to move them over one at a time, each with its own check that the result was right before.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enumerations, bit-flag sets, event-handler delegate signatures and two
  * interfaces used across the control library's namespaces: root controls, app styling, data
- * binding, buttons, docking, the Gtk# dock widgets and the explorer bar. It holds no methods or
- * state, so nothing here runs on its own; other types store these values and raise events through
+ * binding, buttons, docking, the Gtk# dock widgets and the explorer bar. Two static classes
+ * convert between related enumerations by member name, because their numbers differ. Nothing here
+ * holds state or runs on its own; other types store these values and raise events through
  * these delegates. Members without explicit values number from zero in declaration order. Flag
  * sets give each member its own bit so that members can be combined with bitwise OR and tested
  * with bitwise AND. One layout-sensitive struct mirrors part of a native Gdk scroll event.
@@ -595,6 +596,7 @@
 	/// <summary>
 	/// This order (Left, Top, Bottom, Right) differs from DockTarget's, so casting between the two
 	/// by number mismatches sides; for example DockedSide.Top (1) would become DockTarget.Left (1).
+	/// Use DockEnumConversion.ToDockTarget or DockEnumConversion.ToDockedLocation instead.
 	/// </summary>
 	public enum DockedSide 
 	{
@@ -616,7 +618,7 @@
 	/// <summary>
 	/// The five Center* values (4 to 8) follow the four edge values (0 to 3). The edge order here
 	/// differs from DockingIndicatorPosition, where Bottom is 0, so a numeric cast between the two
-	/// types does not preserve meaning.
+	/// types does not preserve meaning. DockEnumConversion.ToIndicatorPosition converts by name.
 	/// </summary>
 	internal enum DockingIndicatorPortion
 	{
@@ -638,6 +640,79 @@
 		Right, 
 		Top, 
 		Center,
+	}
+	
+	/// <summary>
+	/// Converts between the docking enumerations by member name, since their numbers do not line
+	/// up. A value that is not a declared member raises InvalidEnumArgumentException.
+	/// </summary>
+	public static class DockEnumConversion
+	{
+		/// <summary>
+		/// A plain cast would turn DockedSide.Top (1) into DockedLocation.DockedLeft (1).
+		/// </summary>
+		public static DockedLocation ToDockedLocation(DockedSide side)
+		{
+			switch (side)
+			{
+				case DockedSide.Left:
+					return DockedLocation.DockedLeft;
+				case DockedSide.Top:
+					return DockedLocation.DockedTop;
+				case DockedSide.Bottom:
+					return DockedLocation.DockedBottom;
+				case DockedSide.Right:
+					return DockedLocation.DockedRight;
+				default:
+					throw new InvalidEnumArgumentException("side", (int)side, typeof(DockedSide));
+			}
+		}
+		
+		/// <summary>
+		/// A plain cast would turn DockedSide.Left (0) into DockTarget.Floating (0).
+		/// </summary>
+		internal static DockTarget ToDockTarget(DockedSide side)
+		{
+			switch (side)
+			{
+				case DockedSide.Left:
+					return DockTarget.Left;
+				case DockedSide.Top:
+					return DockTarget.Top;
+				case DockedSide.Bottom:
+					return DockTarget.Bottom;
+				case DockedSide.Right:
+					return DockTarget.Right;
+				default:
+					throw new InvalidEnumArgumentException("side", (int)side, typeof(DockedSide));
+			}
+		}
+		
+		/// <summary>
+		/// Each edge maps to the edge of the same name, and all five Center* values map to Center.
+		/// </summary>
+		internal static DockingIndicatorPosition ToIndicatorPosition(DockingIndicatorPortion portion)
+		{
+			switch (portion)
+			{
+				case DockingIndicatorPortion.Left:
+					return DockingIndicatorPosition.Left;
+				case DockingIndicatorPortion.Right:
+					return DockingIndicatorPosition.Right;
+				case DockingIndicatorPortion.Top:
+					return DockingIndicatorPosition.Top;
+				case DockingIndicatorPortion.Bottom:
+					return DockingIndicatorPosition.Bottom;
+				case DockingIndicatorPortion.CenterLeft:
+				case DockingIndicatorPortion.CenterRight:
+				case DockingIndicatorPortion.CenterTop:
+				case DockingIndicatorPortion.CenterBottom:
+				case DockingIndicatorPortion.CenterTabbed:
+					return DockingIndicatorPosition.Center;
+				default:
+					throw new InvalidEnumArgumentException("portion", (int)portion, typeof(DockingIndicatorPortion));
+			}
+		}
 	}
 	
 	/// <summary>
@@ -1063,7 +1138,7 @@
 	/// <summary>
 	/// Copy = 0 and Move = 1, while ItemDragOperation has Move = 1 and Copy = 2. A plain cast maps
 	/// ItemDragAction.Copy to ItemDragOperation.NotDragging, so conversions between the two must go
-	/// by name.
+	/// by name, as ItemDragConversion.ToOperation does.
 	/// </summary>
 	public enum ItemDragAction 
 	{
@@ -1079,6 +1154,26 @@
 		NotDragging,
 		Move,
 		Copy
+	}
+
+	/// <summary>
+	/// Converts a drag action to the matching drag operation by member name. A value that is not a
+	/// declared member raises InvalidEnumArgumentException.
+	/// </summary>
+	internal static class ItemDragConversion
+	{
+		internal static ItemDragOperation ToOperation(ItemDragAction action)
+		{
+			switch (action)
+			{
+				case ItemDragAction.Copy:
+					return ItemDragOperation.Copy;
+				case ItemDragAction.Move:
+					return ItemDragOperation.Move;
+				default:
+					throw new InvalidEnumArgumentException("action", (int)action, typeof(ItemDragAction));
+			}
+		}
 	}
 
 	public enum ItemDragStyle
